The ramping timer panel arranges its controls while it is being painted. Every paint sets the label's size and text, forces the label to redraw and repositions the field, so the field first sits at a provisional spot and then jumps. The caption is also translated only once, at construction, so a panel that outlives a language switch keeps the old wording.

Have the label and field in their final places before the first paint, with painting leaving them alone. A later change of label font must still be followed. Activating the panel should bring caption and field text into the current language and refit the layout.

The weakness is that OnPaint does work that belongs to layout. After calling the base, it measures TIME, assigns the label's Size and Text, calls timeLabel.Refresh(), and then moves the first entry of propertylist. Painting should only draw. Here it changes the bounds of child controls, which can invalidate the very area being painted, and the Refresh call forces a synchronous redraw of the label every time the panel repaints, even when nothing about the caption is different from the last time.

It also shows on screen. InitializePanel gives the label a provisional width of 90 and puts the new field at X 90, and only the first paint corrects that. Take measured text of 60.4 x 14.7 with the label at X 0. Under the present lines the label starts 90 wide with the field at 90, then the first paint makes the label 65 x 19 and moves the field to 70. With the layout done at the end of InitializePanel, the label is 65 x 19 and the field is at 70 before anything is drawn. The arithmetic is the same; only the moment changes.

The second gap is the caption itself. TIME is filled by a field initializer, so the translation is taken once per instance. The ramping menu holds its panel in a variable called prefaultTimer, so the instance probably lives longer than one display of it. If the language can be switched while that menu exists, the panel keeps the old text, and the per-paint layout faithfully measures that old text. Whether the menu is rebuilt on a language switch still has to be checked, but the panel should not depend on it.

These two belong together because the caption decides the layout: label size and field position both follow from the measured text. So I want one method, LayoutCaption, that fits the controls to whatever TIME holds, and I call it from the few moments when its inputs change: at the end of initialization, when the label's font changes, and when activation finds a different translation. Keeping OnPaint and skipping the work when nothing has changed would be smaller, but the first paint would still move controls and the visible jump would remain.

Without a PaintEventArgs I need another source for a Graphics object. Calling CreateGraphics on the panel would force its window handle into existence, and InitializePanel is probably reached from the base constructor, which is a poor time for that. TextRenderer would avoid the handle but measures differently from Graphics.MeasureString, so the widths could shift. A one-pixel bitmap with Graphics.FromImage lets me keep MeasureString with the same text and font, and its default resolution follows the screen. Both objects are disposed as soon as the measurement returns.

LayoutCaption keeps addressing propertylist.ElementAt(0) and keeps that property's Y, exactly as the paint code does. It is tempting to position the prefault field directly, but the existing comment on the font loop allows for properties added by the base panel, and if one of those comes first it is the one being moved today. I leave that rule alone. For the same reason I keep the provisional width and the field's starting location: they still decide where this field ends up in that case, and only their comments need to stop talking about painting.

Activation is the natural point for looking up the caption again, since SetPanelActive is already overridden here and does nothing beyond calling the base. I do the lookup only when active is true, and before the base call, because the base may focus a property or pass its text on, and it should then find the new wording. If the translation equals TIME, the method returns without touching a control. That also covers a call arriving before InitializePanel has run: TIME is set before the base constructor executes, so unless the language changes in between, the comparison matches and the missing label is never reached.

When the text does differ, both users of TIME have to move together: the label's Text and the field's PropertyText. That calls for a reference to the prefault field, because the first list entry might not be it. I declare that reference without an initializer and assign it in InitializePanel. Suppose the new translation measures 88.2 x 14.7. Today the panel stays at 65 and 70 with the old words; afterwards the label becomes 93 x 19 and the field goes to X 98, so the longer text is neither clipped nor overlapped. A language switch while the panel stays active shows up at its next activation, which I accept.

The font case needs care because the paint code reads timeLabel.Font on each pass and so picks up a replacement font by itself. To keep that, I subscribe to the label's FontChanged event and lay out again from there. The subscription comes after the field is in propertylist and after the first layout, so the handler cannot run against an empty list. I also want to check that nothing else moves the first property or resizes the label later and relies on a paint to correct it.

A test should construct the panel and, without painting it, assert that the label is the truncated measurement plus 5 in each direction and that the first property sits 5 pixels past the label's right edge with its Y unchanged. It should then assign a larger label font and expect the same relation, and repaint and expect no bounds to move. For the language part, it should switch the translation, call SetPanelActive(false) and expect the old caption, then SetPanelActive(true) and expect label, PropertyText and positions to agree on the new one. The constructor signature stays as it is, so the ramping menu creates the panel as before.

@@ -1,8 +1,10 @@
 /*
  * A TimerSettings panel with one prefault-time field next to a translated label. InitializePanel
- * creates the label and field and adds the field to propertylist. Each paint then sizes the label
- * to its measured text and moves the first property just to the right of it.
+ * creates the label and field, adds the field to propertylist, sizes the label to its measured
+ * text and moves the first property just to the right of it. This layout is redone when the label
+ * font changes and when the panel is activated with a different translation, never while painting.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,24 +18,49 @@
     {
 
         /// <summary>
-        /// Translated once per instance, when the panel is constructed.
+        /// The caption in the language last seen: translated when the panel is constructed and
+        /// looked up again each time it is activated.
         /// </summary>
-        string TIME = Translate.T("Prefault:");
+        string TIME = TranslateCaption();
+
+        /// <summary>
+        /// The prefault-time field, which carries the same caption as the label. Assigned in
+        /// InitializePanel.
+        /// </summary>
+        BaseProperty prefaultTime;
 
         public TimerSettings_Ramping(System.Drawing.Size size) : base(size)
         {
         }
 
-        protected override void OnPaint(PaintEventArgs e)
+        static string TranslateCaption()
         {
-            base.OnPaint(e);
-            SizeF size = e.Graphics.MeasureString(TIME, timeLabel.Font);
+            return Translate.T("Prefault:");
+        }
+
+        /// <summary>
+        /// Measures the caption in the label font. Uses an off-screen bitmap, so that it works
+        /// before the panel has a window handle.
+        /// </summary>
+        SizeF MeasureCaption()
+        {
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                return graphics.MeasureString(TIME, timeLabel.Font);
+            }
+        }
+
+        /// <summary>
+        /// Fits the label to the caption and moves the first property just to the right of it.
+        /// </summary>
+        void LayoutCaption()
+        {
+            SizeF size = MeasureCaption();
             // Adds 5 pixels of padding and truncates. Example: measured text of 60.4 x 14.7 gives
             // a 65 x 19 label.
             Size newSize = new Size((int)size.Width + 5, (int)size.Height + 5);
             timeLabel.Size = newSize;
-            timeLabel.Text = TIME;
-            timeLabel.Refresh();
 
             // Example: a label at X 0 with width 65 places the property at X 70. Its Y is kept.
             int pos = timeLabel.Location.X + timeLabel.Width + 5;
@@ -49,8 +76,7 @@
             timeLabel = new Label();
             timeLabel.Font = HMISettings.font_text_label;
             timeLabel.Text = TIME;
-            // Provisional width of 90, used until the first paint replaces it with the measured
-            // size.
+            // Provisional width of 90, replaced with the measured size at the end of this method.
             timeLabel.Size = new Size(90, timeLabel.Height);
 
             BaseProperty time = new PropertyPrefaultTime(null, property_width, 0);
@@ -59,10 +85,11 @@
             time.Active = true;
             Controls.Add(timeLabel);
             Controls.Add(time);
-            // Starts at the provisional label width (90) until OnPaint moves it.
+            // Starts at the provisional label width (90) until LayoutCaption moves it.
             time.Location = new Point(timeLabel.Width, 0);
 
             propertylist.Add(time);
+            prefaultTime = time;
 
             // Sets the font on every property in the list, including any the base panel added.
             foreach (BaseProperty prop in propertylist)
@@ -70,10 +97,41 @@
                 prop.Font = HMISettings.font_text_field;
             }
 
+            LayoutCaption();
+            // Subscribed last: the handler needs the property to be in the list.
+            timeLabel.FontChanged += EventListener_LabelFontChanged;
+
+        }
+
+        void EventListener_LabelFontChanged(object sender, EventArgs e)
+        {
+            LayoutCaption();
+        }
+
+        /// <summary>
+        /// Looks the caption up again and, if the translation differs, updates the label, the
+        /// field and the layout.
+        /// </summary>
+        void RefreshCaption()
+        {
+            string translated = TranslateCaption();
+            if (translated == TIME)
+            {
+                return;
+            }
+            TIME = translated;
+            timeLabel.Text = TIME;
+            prefaultTime.PropertyText = TIME;
+            LayoutCaption();
         }
 
         public override void SetPanelActive(bool active)
         {
+            // Done first, so that the base panel already sees the current caption.
+            if (active)
+            {
+                RefreshCaption();
+            }
             base.SetPanelActive(active);
         }
 
